When a resource reservation for an instruction cannot be made, the scheduler only gets an empty answer. Nothing says which port was busy or when it is due to be free, so tuning the machine model or understanding a stall is guesswork.

A caller should be able to ask for the resources that stood in the way, each listed once with its earliest release time, both for a single reservation and through the allocator that the candidate search accepts. Misses that do not cause the failure must not appear. Callers that do not ask must get exactly what they get today.

TryReserveResource walks an XUse tree and answers with an FSharpOption of Reservation. On success the caller gets the new list of resource times and the minimal issue time. On failure it gets null, which is how F# represents None, and nothing else. The information that would explain the failure exists for a moment in the TAKE case, where both the wanted resource and the current list of times are at hand, and is then thrown away.

That loss matters because the tree can be deep. A None from a FIRST with several alternatives may mean that every port in it is busy, and a None from an ALL may come from any one of its parts. Someone adjusting the port model has to replay the walk by hand to learn which resource was short. What I want is a list of pairs of XRes and int, the same shape as an entry of the resource times, filled in during the walk itself.

I consider a separate function that runs after a failure and reconstructs the reason. It would leave TryReserveResource alone, but it would have to repeat the walk and call back into the reservation for every sub-use, and its idea of what failed would be held together only by discipline. Collecting during the walk ties the report to the attempt that produced the None, so I give the walk a collector argument.

The existing three-argument form stays and passes null for the collector. The closures in the other scheduling files call it with a time, a tuple of list and int, and a use, and those calls keep compiling to the same signature. I prefer an overload to an optional parameter because it also keeps any place that converts the method to a delegate working.

With a null collector, each case still runs the statement it runs now: the FoldBack with AllocateAllClosure, the TryPick over the allocator, the InvokeFast in COND. I could replace these with direct recursion for everyone, and that would be tidier. But AllocateAllClosure and AllocateFirstClosure have their own code, which probably does just a recursive call, and I do not want ordinary scheduling to rest on that guess. The cost is a second route through ALL, FIRST and the last step of COND, used only when somebody asks for a report.

The rule that keeps the report honest is that a successful reservation adds nothing. TAKE adds an entry only when its result is null. ALL succeeds only if each part succeeds, so it has nothing to add in that case. FIRST needs care: an early alternative may miss and a later one fit. I therefore gather its misses in a local list and copy them to the caller's collector only once every alternative has failed.

NOT and the condition of COND are the places where a miss is not a problem. When the inner use of NOT fails, the fold returns its seed and NOT succeeds, so a busy port there is the reason for success. When the first use of COND cannot be reserved, the walk simply goes on with the other branch. Both inner calls keep the three-argument form and so report nothing. Only the branch that COND finally chooses is given the collector.

ALL works from the right, because the present code uses FoldBack. The reporting version has to do the same, since each part sees the reservation left by the part after it, and a different order could put the blame on another port. It stops at the first part that fails. The parts further left have no reservation to be tried against, so anything I said about them would be invented.

For the time, I look through the list of resource times for entries whose XRes equals the wanted one and take the smallest int. Several entries for the same resource are possible, and the earliest is the one a waiting instruction cares about. If the list has no entry for that resource, I report int.MaxValue, which separates a port that is merely busy from one the model never offers. I use ResourceEquals for the match, since it checks the tag before it casts.

Take time 4, resource times holding Port0(0) until 7 and Port1(0) until 9, and a FIRST of two TAKEs, one on each. The predicate probably rejects entries later than the given time, so neither fits and today the caller sees null and no more. With a collector it still gets null, and the collector holds Port0(0) with 7 and Port1(0) with 9, in the order the alternatives were tried. If Port1(0) were free at 3, the second alternative would be reserved and the collector would stay empty, even though Port0(0) missed.

Now take an ALL whose list is a TAKE on Port1(0) followed by a TAKE on Port0(0), with Port0(0) listed at 2 and Port1(0) at 9, again at time 4. The right-hand part runs first and should be granted Port0(0). The left-hand part then fails. The present result is null; the new one is null with the single entry Port1(0) and 9. If the list had no Port1(0) at all, the entry would carry int.MaxValue.

The same resource can be missed more than once, for instance by two alternatives that both need Port0(0), or by several instructions tried in one cycle. A report full of repeats is hard to read, so adding a resource that is already present keeps one entry and the smaller of the two times. The position of the first mention is kept. A linear search is enough, as there are only a few kinds of port.

A single call is not the only way in. FindCandidates is given its allocator as a curried F# function named tryAlloc, so I also supply a function of that type that carries a collector. Deriving from OptimizedClosures.FSharpFunc with three arguments gives the curried behaviour without hand-written intermediate closures, and InvokeFast can use it directly. The collector is never cleared by the walk, so misses from all the candidates of a cycle add up, and the caller empties it when a new cycle begins. One consequence should be understood by users: a None with an empty report is possible, when a NOT refuses because its inner use fits or when the use is NONE.

Tests should pin the two examples above, including the empty report when a later alternative fits. They should also cover a NOT over a busy port, a COND whose condition misses while its last branch fits, a resource absent from the list, and a repeated miss that keeps the smaller time. The most valuable check compares the two routes: for a range of trees and times, the result with a collector must equal the result without one. That is what guards the assumption that the existing closures simply recurse.

@@ -13,6 +13,7 @@
 using static X64instr;
 using ResourceTimes = Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>;
 using Reservation = System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ListScheduling.XRes, int>>, int>;
+using BlockedResources = System.Collections.Generic.List<System.Tuple<ListScheduling.XRes, int>>;
 using ForwardDependency = System.Tuple<int, System.Tuple<ListScheduling.Dependency, int>>;
 using Candidate = System.Tuple<int, int, int, Microsoft.FSharp.Collections.FSharpSet<X64instr.Operand>>;
 using DependencyFold = System.Tuple<Microsoft.FSharp.Collections.FSharpMap<X64instr.Operand, int>, Microsoft.FSharp.Collections.FSharpList<System.Tuple<int, int, int>>, Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<int, int>>>;
@@ -125,7 +126,98 @@
 
  // the finding of the resource for "use"
 
+ /// <summary>
+ /// Reserves xuse at time t without reporting what stood in the way of a failure.
+ /// </summary>
  internal static FSharpOption<Reservation> TryReserveResource(int t, Reservation tupledArg, XUse xuse) {
+  return TryReserveResource(t, tupledArg, xuse, null);
+ }
+
+ /// <summary>
+ /// The earliest time listed for res, or int.MaxValue if the list has no entry for it.
+ /// </summary>
+ static int BlockedUntil(ResourceTimes until_time, XRes res) {
+  int earliest = int.MaxValue;
+  foreach (Tuple<XRes, int> entry in until_time) {
+   if (ResourceEquals(entry.Item1, res, null)) earliest = Math.Min(earliest, entry.Item2);
+  }
+  return earliest;
+ }
+
+ /// <summary>
+ /// Adds res to the report. A resource that is already there keeps its place and the smaller of
+ /// the two times. Example: Port0 with 9, then Port0 with 7, leaves one entry with 7.
+ /// </summary>
+ static void AddBlocker(BlockedResources blockers, XRes res, int until) {
+  for (int i = 0; i < blockers.Count; i++) {
+   if (ResourceEquals(blockers[i].Item1, res, null)) {
+    if (until < blockers[i].Item2) blockers[i] = new Tuple<XRes, int>(res, until);
+    return;
+   }
+  }
+  blockers.Add(new Tuple<XRes, int>(res, until));
+ }
+
+ /// <summary>
+ /// The ALL case with a report. Goes from the right, as the fold without a report does, and stops
+ /// at the first sub-use that fails, because the ones before it have no reservation to start from.
+ /// </summary>
+ static FSharpOption<Reservation> ReserveAllReporting(int t, Reservation start, FSharpList<XUse> uses, BlockedResources blockers) {
+  XUse[] ordered = ListModule.ToArray<XUse>(uses);
+  Reservation reached = start;
+  for (int i = ordered.Length - 1; i >= 0; i--) {
+   FSharpOption<Reservation> next = TryReserveResource(t, reached, ordered[i], blockers);
+   if (next == null) return null;
+   reached = next.Value;
+  }
+  return FSharpOption<Reservation>.Some(reached);
+ }
+
+ /// <summary>
+ /// The FIRST case with a report. The misses count only if no sub-use fits, so they are held back
+ /// until every one has failed.
+ /// </summary>
+ static FSharpOption<Reservation> ReserveFirstReporting(int t, Reservation start, FSharpList<XUse> uses, BlockedResources blockers) {
+  BlockedResources missed = new BlockedResources();
+  foreach (XUse use in uses) {
+   FSharpOption<Reservation> found = TryReserveResource(t, start, use, missed);
+   if (found != null) return found;
+  }
+  foreach (Tuple<XRes, int> miss in missed) {
+   AddBlocker(blockers, miss.Item1, miss.Item2);
+  }
+  return null;
+ }
+
+ /// <summary>
+ /// A curried allocator that writes the blocking resources of each failed call to one report.
+ /// </summary>
+ sealed class ReportingAllocator : OptimizedClosures.FSharpFunc<int, Reservation, XUse, FSharpOption<Reservation>> {
+  readonly BlockedResources blockers;
+
+  internal ReportingAllocator(BlockedResources blockers) {
+   this.blockers = blockers;
+  }
+
+  public override FSharpOption<Reservation> Invoke(int t, Reservation reservation, XUse xuse) {
+   return TryReserveResource(t, reservation, xuse, blockers);
+  }
+ }
+
+ /// <summary>
+ /// Creates an allocator that fits the tryAlloc argument of FindCandidates. The report grows over
+ /// all calls; the caller clears it, for example when a new cycle starts.
+ /// </summary>
+ internal static FSharpFunc<int, FSharpFunc<Reservation, FSharpFunc<XUse, FSharpOption<Reservation>>>> CreateReportingAllocator(BlockedResources blockers) {
+  return new ReportingAllocator(blockers);
+ }
+
+ /// <summary>
+ /// Reserves xuse at time t. If that fails and blockers is not null, the resources that caused the
+ /// failure are added to it, each with the earliest time listed for it. A success adds nothing. A
+ /// failure that no resource caused, from NOT or NONE, adds nothing either.
+ /// </summary>
+ internal static FSharpOption<Reservation> TryReserveResource(int t, Reservation tupledArg, XUse xuse, BlockedResources blockers) {
   // A Reservation pairs the list of resource times with the minimal issue time.
   ResourceTimes until_time = tupledArg.Item1;
   int minimal_t = tupledArg.Item2;
@@ -136,12 +228,14 @@
   switch (xuse.Tag) {
    case XUse.Tags.ALL:     {
     var we = (XUse.ALL)xuse;
+    if (blockers != null) return ReserveAllReporting(t, current, we.item, blockers);
     // Folds the sub-uses from the right, seeded with the current reservation wrapped in Some.
     return ListModule.FoldBack<XUse, FSharpOption<Reservation>>(new AllocateAllClosure(t), we.item, FSharpOption<Reservation>.Some(current));
    }
 
    case XUse.Tags.FIRST:   {
     var we = (XUse.FIRST)xuse;
+    if (blockers != null) return ReserveFirstReporting(t, current, we.item, blockers);
     // Returns the result for the first sub-use that can be allocated. An empty list, or one where
     // nothing fits, gives None.
     return ListModule.TryPick(FSharpFunc<int, Reservation>.InvokeFast(allocate, t, current), we.item);
@@ -152,6 +246,8 @@
     // If the inner use fails, Option.Fold returns the seed, so NOT succeeds and leaves the
     // reservation unchanged. Otherwise the result is what the folder gives for the inner
     // reservation.
+    // The inner call gets no report: a resource it misses is what lets NOT succeed, so that
+    // resource blocks nothing.
     return OptionModule.Fold<Reservation, FSharpOption<Reservation>>(new AlwaysNoneFolder(), FSharpOption<Reservation>.Some(current), TryReserveResource(t, current, we.item));
    }
 
@@ -174,6 +270,8 @@
     // If xuses cannot be reserved, the fold keeps the seed, so the code goes on with after from
     // the original reservation. If it succeeds, CondFoldClosure picks the pair instead.
     Tuple<Reservation, XUse> next = OptionModule.Fold<Reservation, Tuple<Reservation, XUse>>(new CondFoldClosure(cond), new Tuple<Reservation, XUse>(current, after), TryReserveResource(t, current, xuses));
+    // A miss in xuses only selects the branch, so it is not reported. A miss in the chosen use is.
+    if (blockers != null) return TryReserveResource(t, next.Item1, next.Item2, blockers);
     // Allocates the chosen use from the chosen reservation at the same t.
     return FSharpFunc<Reservation, XUse>.InvokeFast(allocate.Invoke(t), next.Item1, next.Item2);
    }
@@ -184,7 +282,11 @@
     int obj_size  = we.item2;
     // select_first returns a triple of a list, the matching entry and a list. ResourceReservation
     // maps that triple into the new reservation. If no entry matches, the result is None.
-    return OptionModule.Map<Tuple<ResourceTimes, Tuple<XRes, int>, ResourceTimes>, Reservation>(new ResourceReservation(t, minimal_t, obj_res, obj_size), ListMisc.select_first<Tuple<XRes, int>>(new ResourceMatchPredicate(t, obj_res), until_time));
+    FSharpOption<Reservation> taken = OptionModule.Map<Tuple<ResourceTimes, Tuple<XRes, int>, ResourceTimes>, Reservation>(new ResourceReservation(t, minimal_t, obj_res, obj_size), ListMisc.select_first<Tuple<XRes, int>>(new ResourceMatchPredicate(t, obj_res), until_time));
+    if (taken == null && blockers != null) {
+     AddBlocker(blockers, obj_res, BlockedUntil(until_time, obj_res));
+    }
+    return taken;
    }
 
    default:               {
